Culture names are treated differently when strings are stored and when they are read. Reading ignores spaces around a culture name, but setting a value or loading a file keeps them, so text stored under " de " can never be read back, not even by asking for " de ". A culture made only of spaces likewise hides the text instead of counting as no culture. Storing, loading and reading should follow one set of rules, held in one place. Names that differ only in surrounding spaces become one entry, with the later text winning. Lookup order for clean names stays as it is.

The rules for culture names are spread over four methods, and they do not agree. GetValue turns null into the neutral key and trims everything else before it looks anything up. SetValue turns null into the neutral key but does not trim. LoadFrom and AppendResource only test for an empty string. The comment in GetValue says that " de " matches "de", and that holds for the name being asked for, not for the name a text was stored under.

The consequence is worse than a near miss. The dictionary comparer ignores case but not spaces, so a text stored under " de " sits under a key with spaces in it. Every read trims first, so no read can ever produce that key. The text takes up an entry and is unreachable, and nothing signals it: the caller gets a parent culture's text, the neutral text, or null.

Take a name "Title" whose neutral text is "Title", then call SetValue("Title", " de ", "Titel"). Today GetValue("Title", " de ") trims to "de", finds no such key, finds no '-' to cut at, and returns the neutral "Title". With the new lines SetValue stores under "de", and the same read returns "Titel". A read for "de" or "DE" returns it too, since case is already ignored.

Loading has the same gap in three spots: the culture argument, the culture attribute on root, and the culture attribute on each value child. Any of them can carry stray spaces, and in hand-edited XML that is an easy slip to make. I want all three to pass through the same cleaning as SetValue, or the fix only moves the inconsistency.

Blank cultures deserve separate thought. LoadFrom asks IsNullOrEmpty(culture), which is false for " ", so a blank argument today suppresses the root attribute and files the strings under a key of one space, where no read reaches them. With root culture="fr" and an argument of " ", the new code cleans the argument to "", falls through to the attribute and stores under "fr". A value child with culture=" " likewise takes the default culture rather than disappearing.

The smallest repair would be a Trim call in SetValue, LoadFrom and AppendResource. I decide against it because that is how the code drifted in the first place: each method carries its own version of the rule, and the next one to be written will carry another. The store-or-replace block is also written out twice, once in SetValue and once in AppendResource. The per-name Resource class is the natural owner, since every key in question is a key of that dictionary.

So Resource gains NormalizeCulture, Store, Find and LookupOrder. Store and Find both go through NormalizeCulture, which makes it hard for writing and reading to disagree again. GetValue, SetValue and AppendResource keep choosing the Resource by name and hand the culture question over. LoadFrom still has to know whether a culture was given at all, so it calls NormalizeCulture directly and tests the length.

I also consider a custom equality comparer that ignores surrounding spaces, which would cover every dictionary call without new methods. It would not settle the blank case, because the callers still need to decide when to use a default, and it would leave keys with spaces in the table that merely compare equal to clean ones. Plain keys with a cleaning step in front are easier to inspect and reason about.

Resource stays derived from Dictionary with the same constructor. Other code in the assembly may use it as a dictionary, which I cannot rule out without checking, and keeping the base costs nothing. The price is that a direct indexer or Add call on it still bypasses the cleaning, so its summary says which members apply the rules.

The fallback order must not move. LookupOrder yields the cleaned name, then each shorter name cut at the last '-', trimmed after each cut, then "". For "zh-Hant-TW" that is "zh-Hant-TW", "zh-Hant", "zh" and "", as now. The bound remains i > 0, so "-x" is tried once and then goes straight to the neutral key. An empty name yields only "" and stops, matching the present early return of null when the neutral lookup fails. Because the sequence is lazy, an exact hit computes no parent names; the cost is a small iterator object per lookup, which I accept for the clearer order.

A stored null text behaves as before. TryGetValue succeeds on it, so Find returns null at that point rather than moving on to a parent, just as the present lookup does. I keep that deliberately; turning null into "keep looking" would be a different feature.

There is one visible side effect beyond texts becoming reachable. If a data element has value children for both "de" and " de ", today they are separate entries and "de" returns the first. Afterwards they are the same entry and the later child wins, which is the rule the comment in AppendResource already gives for repeated cultures. The same applies to two SetValue calls. I trim only the ends of the name: "zh -Hant" is still not "zh-Hant", and widening to inner spaces or other separators would go beyond the mismatch.

AppendResource is protected and virtual, so overrides may exist. They receive the same arguments, except that defaultCulture now arrives cleaned from LoadFrom. An override that passes its own default through to the base gets it cleaned by Store, and a null default counts as neutral instead of failing on the dictionary key. The directory-based catalog calls LoadFrom with a file, its current culture and true; if that culture has no surrounding spaces, which is probably so, the culture it loads under does not change.

Tests should pin both directions. Store under " de " and read with "de", " de " and "DE"; load XML with spaces around the root attribute, a child attribute and the argument; load with a blank argument and a root culture; load a child with a blank culture. One test should have "de" followed by " de " and expect the later text. Beside those, the fallback needs guarding with texts at "zh-Hant", "zh" and neutral, plus "-x" and null going to the neutral text, so that moving the lookup is shown to change nothing for clean names.

@@ -4,7 +4,8 @@
  * under root. Each data element's value children are stored under their own culture attribute, or
  * else under the culture passed in. GetValue falls back through parent cultures. SetValue and
  * loading take a monitor on the dictionary with a one-second limit, and AppendResource relies on
- * being called inside that lock.
+ * being called inside that lock. The rules for culture names (trimming, blank names and the
+ * fallback order) live in Resource, so that storing, loading and reading all agree on them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,9 @@
         }
 
         /// <summary>
-        /// Tries the exact culture first, then drops trailing "-" segments, then tries the neutral
-        /// key "". For example, "zh-Hant-TW" tries "zh-Hant", then "zh", then "". Returns null for
-        /// an unknown name. Reads take the same lock as writes.
+        /// Returns the text for the culture or for its nearest parent, ending at the neutral key
+        /// "". Resource.LookupOrder gives the exact order. Returns null for an unknown name. Reads
+        /// take the same lock as writes.
         /// </summary>
         public string GetValue(string name, string culture)
         {
@@ -47,42 +48,14 @@
                 return null;
             }
 
-            // A null culture means the neutral entry. Other cultures are trimmed, so " de "
-            // matches "de".
-            if (culture == null)
-            {
-                culture = string.Empty;
-            }
-            else
-            {
-                culture = culture.Trim();
-            }
-
-            if (resource.TryGetValue(culture, out var value))
-            {
-                return value;
-            }
-
-            // An empty culture has no parent to fall back to once its neutral lookup has failed.
-            if (string.IsNullOrEmpty(culture))
-            {
-                return null;
-            }
-
-            // The condition i > 0 skips the loop for a culture that starts with '-', such as "-x".
-            // That culture goes straight to the neutral lookup.
-            for(var i = culture.LastIndexOf('-'); i> 0; i = culture.LastIndexOf('-'))
-            {
-                culture = culture.Substring(0, i).Trim();
-                if (resource.TryGetValue(culture, out value))
-                {
-                    return value;
-                }
-            }
-            return resource.TryGetValue(string.Empty, out value) ? value : null;
-            }
-        }
-
+            return resource.Find(culture);
+            }
+        }
+
+        /// <summary>
+        /// Adds or replaces the text for one culture. A null or blank culture means the neutral
+        /// entry, and spaces around the culture are ignored, just as they are in GetValue.
+        /// </summary>
         public void SetValue(string name, string culture, string value)
         {
             try
@@ -98,17 +71,7 @@
                     _resources.Add(name, resource);
                 }
 
-                // A null culture is stored under the neutral key "", the same key GetValue uses
-                // for a null culture.
-                culture = culture ?? string.Empty;
-                if (resource.ContainsKey(culture))
-                {
-                    resource[culture] = value;
-                }
-                else
-                {
-                    resource.Add(culture, value);
-                }
+                resource.Store(culture, value);
             }
             finally
             {
@@ -118,7 +81,8 @@
 
         /// <summary>
         /// Passing an empty culture means values without their own culture attribute take the root
-        /// element's culture attribute, or "" if the root has none.
+        /// element's culture attribute, or "" if the root has none. An attribute that holds only
+        /// spaces counts as missing.
         /// </summary>
         public virtual void LoadFrom(string file, bool preserveExisting)
             => LoadFrom(file, string.Empty, preserveExisting);
@@ -154,11 +118,12 @@
 
                 // Only data elements directly under the top-level root element are read.
                 var root = resources.CreateNavigator().SelectSingleNode("root");
-                if (string.IsNullOrEmpty(culture))
+                culture = Resource.NormalizeCulture(culture);
+                if (culture.Length == 0)
                 {
                     // An explicit culture argument takes precedence over the file's own root
-                    // culture attribute.
-                    culture = root.GetAttribute("culture", string.Empty);
+                    // culture attribute. A blank argument is not an explicit one.
+                    culture = Resource.NormalizeCulture(root.GetAttribute("culture", string.Empty));
                 }
 
                 var iter = root.Select("data");
@@ -173,6 +138,10 @@
             }
         }
 
+        /// <summary>
+        /// Stores every value child of one data element. Children with no culture attribute, or a
+        /// blank one, are stored under defaultCulture.
+        /// </summary>
         protected virtual void AppendResource(XPathNavigator node, string defaultCulture)
         {
             // A data element without a name attribute is stored under the empty name.
@@ -190,35 +159,87 @@
 
                 // One data element can hold several translations, one per value child. A later
                 // child with the same culture replaces an earlier one.
-                var culture = child.GetAttribute("culture", string.Empty);
-                if(string.IsNullOrEmpty(culture))
+                var culture = Resource.NormalizeCulture(child.GetAttribute("culture", string.Empty));
+                if (culture.Length == 0)
                 {
                     culture = defaultCulture;
                 }
+
                 // Value is the node's full text content.
-                var value = child.Value;
-
-                if (resource.ContainsKey(culture))
-                {
-                    resource[culture] = value;
-                }
-                else
-                {
-                    resource.Add(culture, value);
-                }
-            }
-
+                resource.Store(culture, child.Value);
+            }
         }
     }
 
     /// <summary>
     /// Per-name map from culture to text. Culture keys ignore case, so "de-de" and "de-DE" are the
-    /// same entry.
+    /// same entry. Store and Find apply the rules for culture names; the inherited dictionary
+    /// members take keys exactly as given.
     /// </summary>
     class Resource : Dictionary<string, string>
     {
+        private const char SegmentSeparator = '-';
+
         internal Resource() : base(StringComparer.OrdinalIgnoreCase)
         {
+        }
+
+        /// <summary>
+        /// Returns the key form of a culture name. Null and blank names become the neutral key "",
+        /// and other names lose the spaces around them, so " de " becomes "de".
+        /// </summary>
+        internal static string NormalizeCulture(string culture)
+        {
+            return culture == null ? string.Empty : culture.Trim();
+        }
+
+        /// <summary>
+        /// Lists the keys to try for a culture, nearest first. For example, "zh-Hant-TW" gives
+        /// "zh-Hant-TW", "zh-Hant", "zh" and "". The neutral culture gives only "".
+        /// </summary>
+        internal static IEnumerable<string> LookupOrder(string culture)
+        {
+            culture = NormalizeCulture(culture);
+            yield return culture;
+
+            // The neutral culture has no parent to fall back to.
+            if (culture.Length == 0)
+            {
+                yield break;
+            }
+
+            // The condition i > 0 skips the loop for a culture that starts with '-', such as "-x".
+            // That culture goes straight to the neutral key.
+            for (var i = culture.LastIndexOf(SegmentSeparator); i > 0; i = culture.LastIndexOf(SegmentSeparator))
+            {
+                culture = NormalizeCulture(culture.Substring(0, i));
+                yield return culture;
+            }
+
+            yield return string.Empty;
+        }
+
+        /// <summary>
+        /// Adds the text for a culture, or replaces the text already stored for it.
+        /// </summary>
+        internal void Store(string culture, string value)
+        {
+            this[NormalizeCulture(culture)] = value;
+        }
+
+        /// <summary>
+        /// Returns the first text found along LookupOrder, or null if there is none.
+        /// </summary>
+        internal string Find(string culture)
+        {
+            foreach (var candidate in LookupOrder(culture))
+            {
+                if (TryGetValue(candidate, out var value))
+                {
+                    return value;
+                }
+            }
+            return null;
         }
     }
 }
